The Run Report screen can open an Aging / Invoicing report that does not match what was selected when the button was pressed. While the rows load, the other editors are not disabled, and some are read again mid-run or after the run. Switching the division or ticking a category in that window can give rows for one division and a report opened for another, or drop a category that was checked. A run should use exactly the dates, division, Only Open setting and categories chosen at the click, whatever the user touches afterwards.

The click handler is asynchronous, and that is where the trouble starts. It reads the two dates, awaits RunReportAsync, and only after that await returns does it look at cboCorporateDivision to work out the division argument for OpenReport. RunReportAsync has already read the same editor on its own, near its top, to build corpDivId for the queries. So one run takes the division twice, with all of the database work lying between the two readings.

An await in a WinForms handler hands control back to the message loop, so the user can keep clicking while the query runs. As its summary says, the handler disables the button and shows a progress bar; nothing there disables the division list, the check boxes or the dates. A second run cannot be started, but the inputs of the current one can still change under it.

The category check boxes have the same weakness in a slightly different shape. chkProjects.Checked is tested right after the awaited DELETE, and chkServiceTickets.Checked and chkServiceAgreements.Checked come later still. Each is therefore read at whatever moment the work happens to reach it. The Only Open box is safer, because the three source names are all worked out before the connection is even created, but it belongs to the same set of choices and should be taken together with them.

Take a concrete run. The user has division 5 selected, presses Run Report, and changes the list to division 7 while the rows load. Under the present lines corpDivId is 5, so the queries return invoices for division 5, yet the handler then computes corpId as 7 and passes "7" to OpenReport. If the report filters on that argument, which it probably does, the result is empty or wrong, with no error to explain it. With the selection captured at the click, CorpDivId is 5 in both places and OpenReport receives "5".

A second example concerns the categories. All three boxes are ticked at the click, and the user unticks service agreements while projects are still loading. Today the test on chkServiceAgreements sees false and that section is skipped, so the report lacks agreements although they were asked for. The reverse also happens: a box ticked late adds a category nobody chose for this run. Once the flag is held in the captured values, it stays true for the whole run and the agreements are included.

The cure I want is to read every editor exactly once, in one place, before the first await, and to let everything downstream work from that copy. ReadSelection does the reading and returns a small private ReportSelection object. The handler calls it as the first step inside the try, passes the object to RunReportAsync, and uses the same object afterwards for the date range and the division text. A click on the UI thread runs straight through to the first await, so no other input can slip in between the individual reads.

The obvious alternative is to disable the editors along with the button and restore them in the finally block. It would close the window, but the correctness of the data would then rest on a list of controls kept complete by hand, and an editor added to the screen later would bring the fault back unless someone remembered it. It would also leave the division being resolved by two separate pieces of code. Capturing the values makes the run correct regardless of which controls are enabled.

A lighter variant would copy the check boxes into locals at the top of RunReportAsync and move only the division lookup in the handler above the await. That would work, but the handler and the method would still each interpret the division editor, and those two readings have to agree. Passing everything as separate arguments would mean seven of them, four being plain booleans that are easy to swap by accident. A small object with named properties is easier to read at the call and harder to get wrong.

Merging the two division lookups has to preserve what each of them does. Both accept either an EMCorporateDivision object or a bare int, and both treat an ID that is not above zero as no choice. The handler expresses that as 0 and then "", while RunReportAsync leaves null so that its filter switches off. ReadSelection keeps the null form, and the handler turns null into "" when it builds the argument. An object with ID 5 and a bare 5 both still give "5", and an empty editor still gives "". The doubled null test on corp disappears along with the old block.

The dates keep their present meaning. A missing start or end stays null, and a chosen end date still has 23 hours and 59 minutes added. The string.Format call receives the same nullable values as before, only from the captured object, so a run with just an end date still begins its range argument with the separator. This change is about when the values are read, and I do not want to shift the range itself at the same time.

Inside RunReportAsync I keep corpDivId, start and end as locals filled from the selection. The query parameters are probably built from those names, and leaving them alone means the SQL and its arguments do not have to be touched in three places. The only lines that change further down are the three source names and the three category tests, which switch from the controls to the captured flags.

Several comments become false and have to move with the code. The header says that both methods read the same editor values, and the summary of RunReportAsync says it must be awaited from the UI thread because it reads the editors directly. Neither holds afterwards. The UI thread requirement now belongs to ReadSelection, and the summary of the click handler should say why the reading happens up front, so that nobody later moves a control access back below the await.

Nothing changes for the rest of the program. The launching pad creates this control with no arguments, and that constructor stays as it is. RunReportAsync is private, so its new parameter concerns only the handler. What a user notices is limited to the intended difference: altering an editor during a run no longer affects that run. If the run fails and the form stays open, the altered values are still in the editors and apply to the next click.

A test should pin down the timing rather than the SQL. With the database work held up, it would change the division from 5 to 7 and flip the category boxes, then let the run finish and check that the loaded rows, the categories and the division argument all follow the choices made at the click. A second case would cover the division forms: an object with a positive ID, a bare positive int, zero, and an empty editor, with the last two giving no filter and an empty argument. Driving the form this way probably needs a UI harness, so a manual check against a slow query may be the practical route.

@@ -1,11 +1,12 @@
 /*
  * Fills the InvoicingReport table with one user's invoice rows and then opens the report built on
- * it. The constructor loads the corporate division list. The Run Report click handler reads the
- * date range and passes it to RunReportAsync. Inside one transaction, RunReportAsync deletes that
- * user's old rows. For each checked invoice category it then queries a source view, turns the rows
- * into a DataTable through BuildInvoicingReportDataTable and AddRowToDataTable, and bulk copies
- * the table through BulkInsertAsync. Both methods read the same editor values, and the report is
- * opened only after the rows are committed.
+ * it. The constructor loads the corporate division list. The Run Report click handler reads all
+ * editors once through ReadSelection and passes the result to RunReportAsync. Inside one
+ * transaction, RunReportAsync deletes that user's old rows. For each selected invoice category it
+ * then queries a source view, turns the rows into a DataTable through
+ * BuildInvoicingReportDataTable and AddRowToDataTable, and bulk copies the table through
+ * BulkInsertAsync. The report is opened with the same selection, and only after the rows are
+ * committed.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The button is disabled and the progress bar is shown before the work starts. The finally
         /// block restores both on success and on failure. The parent form is closed only after a
-        /// successful run.
+        /// successful run. The other editors are not disabled, so their values are read once,
+        /// before the first await, and later changes do not affect the current run.
         /// </summary>
         private async void btnRunReport_Click(object sender, EventArgs e)
         {
@@ -41,28 +43,20 @@
             layoutItemProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             try
             {
-                DateTime? start = null;
-                if (dtStartDate.EditValue != null)
-                    start = dtStartDate.DateTime;
-
-                DateTime? end = null;
-                if (dtEndDate.EditValue != null)
-                    end = dtEndDate.DateTime.AddHours(23).AddMinutes(59);
+                var selection = ReadSelection();
 
                 // The rows must be committed before OpenReport below, since the report is opened
                 // on the InvoicingReport data.
-                await RunReportAsync(start, end);
-
-                var corp = cboCorporateDivision.EditValue as jalvoTec.BusinessObjects.EMCorporateDivision;
-                // EditValue may hold an EMCorporateDivision object or a bare int ID. For example,
-                // an EditValue of 5 gives "5", while null or 0 gives "" (all divisions).
-                int corpId = corp != null ? corp.ID : (cboCorporateDivision.EditValue is int id ? id : 0);
-                string division = corpId > 0 ? corpId.ToString() : "";
+                await RunReportAsync(selection);
+
+                // Uses the division the rows were loaded for, not the editor's current value. No
+                // division gives "" (all divisions).
+                string division = selection.CorpDivId.HasValue ? selection.CorpDivId.Value.ToString() : "";
 
                 // string.Format writes a null date as empty text. With only an end date set, the
                 // range argument becomes "|" followed by that date; with neither set, it is just
                 // "|".
-                subs.OpenReport("InvoicingReport", Functions.UserID.ToString(), string.Format("{0:yyyy-MM-dd}|{1:yyyy-MM-dd}", start, end),
+                subs.OpenReport("InvoicingReport", Functions.UserID.ToString(), string.Format("{0:yyyy-MM-dd}|{1:yyyy-MM-dd}", selection.Start, selection.End),
                     division, "Invoicing Report", "Invoicing Report");
                 ParentForm.Close();
             }
@@ -80,27 +74,67 @@
         }
 
         /// <summary>
-        /// Must be awaited from the UI thread because it reads the check boxes and the division
-        /// editor directly.
+        /// The editor values of one run, as they were when Run Report was clicked.
         /// </summary>
-        private async System.Threading.Tasks.Task RunReportAsync(DateTime? start, DateTime? end)
+        private sealed class ReportSelection
+        {
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+            // Null means all divisions.
+            public int? CorpDivId { get; set; }
+            public bool OnlyOpen { get; set; }
+            public bool Projects { get; set; }
+            public bool ServiceTickets { get; set; }
+            public bool ServiceAgreements { get; set; }
+        }
+
+        /// <summary>
+        /// Must be called from the UI thread, before the first await of a run, because it reads
+        /// the editors directly.
+        /// </summary>
+        private ReportSelection ReadSelection()
+        {
+            var selection = new ReportSelection
+            {
+                OnlyOpen = chkOnlyOpen.Checked,
+                Projects = chkProjects.Checked,
+                ServiceTickets = chkServiceTickets.Checked,
+                ServiceAgreements = chkServiceAgreements.Checked
+            };
+
+            if (dtStartDate.EditValue != null)
+                selection.Start = dtStartDate.DateTime;
+            if (dtEndDate.EditValue != null)
+                selection.End = dtEndDate.DateTime.AddHours(23).AddMinutes(59);
+
+            // EditValue may hold an EMCorporateDivision object or a bare int ID. For example, an
+            // EditValue of 5 gives 5, while null or 0 leaves CorpDivId null (all divisions).
+            var corp = cboCorporateDivision.EditValue as jalvoTec.BusinessObjects.EMCorporateDivision;
+            int corpId = corp != null ? corp.ID : (cboCorporateDivision.EditValue is int id ? id : 0);
+            if (corpId > 0) selection.CorpDivId = corpId;
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Works only from the given selection and reads no editor, since the user may change the
+        /// editors while the queries run.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunReportAsync(ReportSelection selection)
         {
             var userId = em7User.CurrentUser.UserID;
 
-            int? corpDivId = null;
-            var corp = cboCorporateDivision.EditValue as jalvoTec.BusinessObjects.EMCorporateDivision;
-            // Resolves the division in the same way as the click handler, but leaves null instead
-            // of 0 when none is chosen, so that "@CorpDivId IS NULL" in each query matches every
-            // division.
-            if (corp != null && corp != null && corp.ID > 0) corpDivId = corp.ID;
-            else if (cboCorporateDivision.EditValue is int id && id > 0) corpDivId = id;
+            // Each of these turns its own filter off in the queries when it is null.
+            int? corpDivId = selection.CorpDivId;
+            DateTime? start = selection.Start;
+            DateTime? end = selection.End;
 
             // The Only Open check box switches all three sources from the invoicing views to the
             // aging views. These names are fixed literals concatenated into the SQL, not user
             // text.
-            string projectSource = chkOnlyOpen.Checked ? "ProjectCAgingDetailedV7" : "ProjectInvoicingReport";
-            string ticketSource = chkOnlyOpen.Checked ? "ServiceTicketCAgingDetailedV7" : "ServiceTicketInvoicingReport";
-            string agrmtSource = chkOnlyOpen.Checked ? "ServiceAgreementCAgingDetailedV7" : "ServiceAgreementInvoicingReport";
+            string projectSource = selection.OnlyOpen ? "ProjectCAgingDetailedV7" : "ProjectInvoicingReport";
+            string ticketSource = selection.OnlyOpen ? "ServiceTicketCAgingDetailedV7" : "ServiceTicketInvoicingReport";
+            string agrmtSource = selection.OnlyOpen ? "ServiceAgreementCAgingDetailedV7" : "ServiceAgreementInvoicingReport";
 
             using (var con = new SqlConnection(Functions.ADONet))
             {
@@ -116,7 +150,7 @@
                         await con.ExecuteAsync("DELETE FROM InvoicingReport WHERE UserID = @UserID;", new { UserID = userId }, tx);
 
                         // ---------- PROJECTS ----------
-                        if (chkProjects.Checked)
+                        if (selection.Projects)
                         {
                             // Projects are limited to the projects listed in ProjectAccess for the
                             // user. Each null parameter turns its own filter off.
@@ -141,7 +175,7 @@
                         }
 
                         // ---------- SERVICE TICKETS ----------
-                        if (chkServiceTickets.Checked)
+                        if (selection.ServiceTickets)
                         {
                             // Service tickets and agreements are limited by CompanyAccess rather
                             // than ProjectAccess.
@@ -163,7 +197,7 @@
                         }
 
                         // ---------- SERVICE AGREEMENTS ----------
-                        if (chkServiceAgreements.Checked)
+                        if (selection.ServiceAgreements)
                         {
                             var sql = @"
                             SELECT *
